Both tree enumerators always walk the whole tree, depth-first or level by level. When a caller only needs the top of a large tree, such as the root and its direct children, it must enumerate everything and filter or stop by hand. Even then, the caller cannot easily tell how deep each yielded node sits. Both enumerators should optionally take a maximum depth, with the tree itself at depth 0, and never yield nodes deeper than that. Existing constructors and their output must stay exactly as they are today, with no limit.

The depth-first enumerator walks a first-child/right-sibling structure in preorder. It starts with `_Current` null, then yields `_Tree`. After that it prefers `_Current.Child`, then `_Current.Right`. If neither exists, it climbs through `Parent` until it finds an ancestor with a `Right`. The breadth-first enumerator keeps a queue holding the first child of each sibling chain. It dequeues a chain head, walks along `Right`, and enqueues each visited node's `Child`. Neither one has any notion of how far below the root a node is. So neither can stop short of the leaves.

A depth limit fits both walks naturally, because the depth-first walk decides in exactly one place, and the breadth-first walk in two, whether to go into a node's children. In the depth-first walk, that is the `_Current.Child != null` branch. In the breadth-first walk, it is the two places where `_Current.Child` is enqueued. If that decision also checks the level, the rest of each walk can stay as it is. In the depth-first case, a node at the limit falls through to its right sibling or to the climb, just as a leaf does today. In the breadth-first case, a node at the limit simply contributes no new chain to the queue.

The depth-first enumerator needs a running level. Going to `Child` adds one. Moving to `Right` keeps it, since siblings share a level. Climbing subtracts one per `Parent` step. I count the climb in a local and store it only once a sibling is found. The early `return false` inside the loop therefore leaves `_Depth` alone, so repeated calls after the end cannot drift it. When `_Current` is null, the level is reset to 0 together with `_Current = _Tree`. This also covers the base class probably resetting `_Current` to null in `Reset`.

For the breadth-first enumerator, I considered replacing the queue with one holding node/level pairs. Instead I add a parallel `Queue<int>` that is always enqueued and dequeued in step with `_Queue`. That leaves `_Queue` and the end-of-walk test `_Queue.Count==0&&_Current.Right==null` untouched. A chain's level is dequeued together with its head, and it stays valid while walking along `Right`. Children get that level plus one. The constructor seeds the root with level 0.

Unlimited must stay the default. I represent it with a negative limit and keep the single-argument constructors, chaining them to the new ones with -1. Then `_MaxDepth < 0 || level < _MaxDepth` allows every descent, and existing callers get exactly the same sequence. A limit of 0 yields the tree itself and, as today, any right siblings of the tree node, because those are reached through `Right` at level 0. No children are yielded. I expose the current level through a read-only `Depth` property on the depth-first enumerator and `Level` on the breadth-first one. The task asks that callers be able to tell how deep each yielded node sits, and the counter already exists.

Here is an example. Take a root R with children A and B, where A has a child C. Today the depth-first enumerator yields R, A, C, B, and the breadth-first one yields R, A, B, C. With a limit of 1, the depth-first walk yields R at depth 0, then A at 1. At A the level is not below 1, so it moves to B instead of C, at depth 1. At B there is no child or right sibling, so it climbs to R, which has no parent, and returns false. The result is R, A, B. The breadth-first walk dequeues R at level 0 and enqueues A at level 1, then dequeues A and walks to B. Neither A nor B enqueues a child, because level 1 is not below 1. The queue is then empty and B has no right sibling, so the walk ends with R, A, B.

With the default of -1, the same tree gives R, A, C, B and R, A, B, C as before. The depth values along the depth-first walk are 0, 1, 2, 1. In the breadth-first walk the levels are 0, 1, 1, 2.

The comment on the depth-first descent says it goes down to the first child before the sibling. That is no longer unconditional, so I reword it to mention the limit. The breadth-first comment about queuing each node's first child gets the same qualification.

Tests should check several things with the small tree above under limits 0, 1, 2 and the default. Limit 0 yields only R. Limit 1 yields R, A, B in both orders. Limit 2 and the default match today's output. `Depth` and `Level` should read the expected values at each step. A test should also call `MoveNext` again after it has returned false and confirm it keeps returning false.

@@ -6,19 +6,44 @@
     public class DepthTreeEnumerator<T>: TreeEnumerator<T>
     {
         /// <summary>
+        /// Deepest level that is visited; the tree itself is level 0 and a negative value means no limit.
+        /// </summary>
+        int _MaxDepth;
+        /// <summary>
+        /// Level of the current node below the tree.
+        /// </summary>
+        int _Depth;
+        /// <summary>
         /// Starts before the root, so the first MoveNext yields the tree itself.
         /// </summary>
-        public DepthTreeEnumerator(INode<T> tree):base(tree) { }
+        public DepthTreeEnumerator(INode<T> tree):this(tree, -1) { }
+        /// <summary>
+        /// Like the plain constructor, but never yields nodes deeper than maxDepth.
+        /// </summary>
+        public DepthTreeEnumerator(INode<T> tree, int maxDepth):base(tree)
+        {
+            _MaxDepth = maxDepth;
+        }
+        public int Depth
+        {
+            get { return _Depth; }
+        }
         public override bool MoveNext()
         {
             if (_Current == null)
+            {
                 _Current = _Tree;
+                _Depth = 0;
+            }
             else
             {
-                // Preorder over a first-child/right-sibling layout: go down to the first child
-                // before moving to the next sibling.
-                if (_Current.Child != null)
+                // Preorder over a first-child/right-sibling layout: go down to the first child,
+                // unless the depth limit is reached, before moving to the next sibling.
+                if (_Current.Child != null && (_MaxDepth < 0 || _Depth < _MaxDepth))
+                {
                     _Current = _Current.Child;
+                    _Depth++;
+                }
                 else if (_Current.Right != null)
                     _Current = _Current.Right;
                 else
@@ -26,13 +51,16 @@
                     // With no child or sibling, climb to the nearest ancestor that has a right
                     // sibling; reaching a node without a parent ends the walk.
                     INode<T> temp = _Current;
+                    int depth = _Depth;
                     do
                     {
                         if (temp.Parent == null) return false;
                         temp = temp.Parent;
+                        depth--;
                     }
                     while (temp.Right == null);
                     _Current = temp.Right;
+                    _Depth = depth;
                 }
             }
             return true;
@@ -44,10 +72,30 @@
         /// Holds the first child of each sibling chain still to be walked, queued in visit order.
         /// </summary>
         Queue<INode<T>> _Queue;
-        public BreadthTreeEnumerator(INode<T> tree):base(tree)
+        /// <summary>
+        /// Level of each chain in _Queue, kept in step with it.
+        /// </summary>
+        Queue<int> _Levels;
+        /// <summary>
+        /// Deepest level that is visited; the tree itself is level 0 and a negative value means no limit.
+        /// </summary>
+        int _MaxDepth;
+        int _Level;
+        public BreadthTreeEnumerator(INode<T> tree):this(tree, -1) { }
+        /// <summary>
+        /// Like the plain constructor, but never yields nodes deeper than maxDepth.
+        /// </summary>
+        public BreadthTreeEnumerator(INode<T> tree, int maxDepth):base(tree)
         {
+            _MaxDepth = maxDepth;
             _Queue = new Queue<INode<T>>();
             _Queue.Enqueue(tree);
+            _Levels = new Queue<int>();
+            _Levels.Enqueue(0);
+        }
+        public int Level
+        {
+            get { return _Level; }
         }
         public override bool MoveNext()
         {
@@ -58,18 +106,25 @@
             if(_Current==null||_Current.Right==null)
             {
                 _Current=_Queue.Dequeue();
+                _Level=_Levels.Dequeue();
 
                 // Queuing each visited node's first child defers its children until earlier chains
-                // finish, giving level order.
-                if (_Current.Child != null)
+                // finish, giving level order; nodes at the depth limit queue nothing.
+                if (_Current.Child != null && (_MaxDepth < 0 || _Level < _MaxDepth))
+                {
                     _Queue.Enqueue(_Current.Child);
+                    _Levels.Enqueue(_Level + 1);
+                }
             }
             else
             {
                 _Current = _Current.Right;
 
-                if (_Current.Child != null)
+                if (_Current.Child != null && (_MaxDepth < 0 || _Level < _MaxDepth))
+                {
                     _Queue.Enqueue(_Current.Child);
+                    _Levels.Enqueue(_Level + 1);
+                }
             }
             
             return true;
